When one row of the FBA stock reply holds a value that cannot be converted, such as an empty string for a quantity, the region is left with only part of its stock: its old rows are already deleted, and the exception stops the remaining inserts. Users then work with stock figures that are silently incomplete.

A reply with an unreadable value should leave the region's stored stock exactly as it was. The call should then fail the ordinary way, returning false instead of throwing, with an error in the log that names the seller SKU and the field. Readable replies must be stored as today.

WorkOnResult deletes the region's rows from pf_amazon_angebot_fba and then walks over the JSON objects, sending one insert per object. The conversions from JSON to column types sit inside the argument list of that insert, for example `(int?)zeile["quantity"] ?? 0`. The first moment at which a bad value can be noticed is therefore after the delete, and possibly after some of the inserts. That order is the cause of the problem.

The casts are tolerant of absence but not of bad content. A missing field or a JSON null becomes null and then an empty string or zero. A string that is not a number makes the cast to `int?` throw a FormatException, a number too large for an int throws an OverflowException, and a nested object where a plain value belongs throws an ArgumentException. None of these is caught around the loop, so they leave WorkOnResult as raw exceptions.

Take a reply with two rows, `{"sku":"A1","quantity":5}` and `{"sku":"B2","quantity":""}`. Under the present lines the region's old rows are deleted, A1 is inserted with nQuantity 5, and B2 then throws while its parameters are being built. The region now holds A1 only, every other SKU it had before is gone, and AnzahlAngebote is never assigned. Nothing in the table shows that this stock is incomplete.

The remedy is to separate reading from writing. I convert every object into a typed row first, collect these rows in a list, and touch the database only when the whole list exists. With the same reply, converting B2 now fails before the delete has run, so the region keeps exactly the rows it had. Error is set, an entry goes to the log, and the method returns false.

For the typed row I use a small private nested class, FbaZeile, whose constructor does all the conversions. A cheaper option would be to loop over the objects once just to try the casts, and to leave the insert as it is. That would spell out every field name and cast twice, and the two lists could drift apart, so that a field added to the insert later might miss the check. With one class, the insert can only use values that have already been converted.

Another option is to wrap the delete and the inserts in a database transaction. That would also cover an insert that fails in the database itself, which my approach does not: the existing comment about the region keeping the rows inserted so far remains true for that case. However, each statement goes through its own DB.executeCommandSQL call, and I would have to check whether those calls share a connection before relying on a transaction around them. Reading first removes the failure that the reply's content can cause in this method, needs nothing new from the database layer, and does not stand in the way of a transaction later.

A bare exception message from a cast is of little use in a log, because it says neither which row nor which field was wrong. All conversions therefore go through one generic helper, Lies, which catches whatever the cast throws and raises a FormatException whose message contains the SKU, the field name and the original message. The original exception is kept as the inner one. For the example above, the text names SKU 'B2' and Feld 'quantity'. Catching Exception broadly is acceptable there, since the try block holds nothing but the single cast, and WorkOnResult then needs to catch only FormatException.

Accepted values must come out as before. The helper applies the same casts as today, `(string)`, `(decimal?)` and `(int?)`, and Text, Menge and the volume line apply the same fallbacks of empty string and zero. The row `{"sku":"A1","quantity":5}` still stores cSellerSKU "A1", an empty cFNSKU, nQuantity 5, and 0 for fVolume and the other quantities. The comment that explains this example moves to the class, because the fallbacks now live there. Numeric strings such as "12" still convert to 12, since I make nothing stricter.

Some other cases stay as they are. An empty array produces an empty list, so the delete still runs and no insert follows, which is right for a region without stock. A SKU that appears twice is still inserted twice and counted twice, and I leave the count on zeilen, because the list of converted rows always has the same length once conversion has succeeded. Order is preserved as well, since the list is filled in reply order.

What a caller notices is that an unreadable value now leads to false instead of an exception. The dialog controller that requests the inventory already tests `!call.Execute()` for each region and adds AnzahlAngebote to its total, so it probably needs no adjustment, though its failure branch is worth a glance. Besides the code, the comment at the top of the file describes a delete followed directly by inserts, so it has to state the new order. The nested class also needs the System and System.Collections.Generic imports for Func, the exception types and List.

A test should store some rows for a region, process the two-row reply above, and check that the result is false, that the old rows are all still there, and that Error contains both B2 and quantity. The same test is worth repeating with a quantity of 3000000000 and with an object in place of the volume, because these raise different exception types. A further case should process a readable reply with missing and null fields and compare the stored row with the defaults described above. Finally, an empty array should still clear the region and leave AnzahlAngebote at 0.

@@ -1,9 +1,12 @@
 /*
  * Builds a JSON post made of the account's credentials and a region. Execute sends it, reads the
- * reply and logs to pf_logbuch if either step fails. WorkOnResult then deletes the account's rows
- * for that region and inserts one row for each object in the reply's "iventory" array.
+ * reply and logs to pf_logbuch if either step fails. WorkOnResult converts every object in the reply's
+ * "iventory" array first. Only then does it delete the account's rows for that region and insert one
+ * row for each object. A value that cannot be converted fails the call and leaves the old rows alone.
  * AnzahlAngebote is set only after every insert has run.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using melveFen.Classes.Amazon;
@@ -75,30 +78,40 @@
                 return false;
             }
 
+            // All rows are converted before the database is touched, so an unreadable value cannot
+            // leave the region with only a part of its stock.
+            var bestand = new List<FbaZeile>();
+            try
+            {
+                foreach (JObject zeile in zeilen)
+                    bestand.Add(new FbaZeile(zeile));
+            }
+            catch (FormatException ex)
+            {
+                Error = string.Format(GenericJsonReadErrorMessage, ex.Message);
+                dbPf_logbuch.doLog(oUser.kUser, Callname, "Fehler", Error);
+                return false;
+            }
+
             // The region's stock is replaced as a whole: a SKU that Amazon no longer lists there has no stock left.
             DB.executeCommandSQL("DELETE FROM dbo.pf_amazon_angebot_fba WHERE kUser = @kUser AND cRegion = @cRegion",
                 new pelriTix("@kUser", oUser.kUser), new pelriTix("@cRegion", Region));
             // Each row is sent as its own command. If an insert throws, the region keeps the rows
             // inserted so far and AnzahlAngebote keeps its old value.
-            foreach (JObject zeile in zeilen)
+            foreach (FbaZeile zeile in bestand)
             {
-                // A field that is missing or null becomes an empty string or zero. For example,
-                // {"sku":"A1","quantity":5} stores cSellerSKU "A1", cFNSKU "", nQuantity 5 and 0
-                // in every other quantity and in fVolume.
                 DB.executeCommandSQL(@"INSERT INTO dbo.pf_amazon_angebot_fba (kUser, cRegion, cSellerSKU, cFNSKU, cConditionType, cWarehouseConditionType, fVolume,
     nQuantity, nQtyWarehouse, nQtyUnsellable, nQtyReserved, nQtyInboundWorking, nQtyInboundShipped, nQtyReceiving, nQtyTotal)
 VALUES (@kUser, @cRegion, @cSellerSKU, @cFNSKU, @cConditionType, @cWarehouseConditionType, @fVolume,
     @nQuantity, @nQtyWarehouse, @nQtyUnsellable, @nQtyReserved, @nQtyInboundWorking, @nQtyInboundShipped, @nQtyReceiving, @nQtyTotal)",
                     new pelriTix("@kUser", oUser.kUser), new pelriTix("@cRegion", Region),
-                    new pelriTix("@cSellerSKU", (string)zeile["sku"] ?? string.Empty), new pelriTix("@cFNSKU", (string)zeile["fnsku"] ?? string.Empty),
-                    new pelriTix("@cConditionType", (string)zeile["conditionType"] ?? string.Empty),
-                    new pelriTix("@cWarehouseConditionType", (string)zeile["warehouseConditionType"] ?? string.Empty),
-                    new pelriTix("@fVolume", (decimal?)zeile["volume"] ?? 0m),
-                    new pelriTix("@nQuantity", (int?)zeile["quantity"] ?? 0), new pelriTix("@nQtyWarehouse", (int?)zeile["quantityWarehouse"] ?? 0),
-                    new pelriTix("@nQtyUnsellable", (int?)zeile["quantityUnsellable"] ?? 0), new pelriTix("@nQtyReserved", (int?)zeile["quantityReserved"] ?? 0),
-                    new pelriTix("@nQtyInboundWorking", (int?)zeile["quantityInboundWorking"] ?? 0),
-                    new pelriTix("@nQtyInboundShipped", (int?)zeile["quantityInboundShipped"] ?? 0),
-                    new pelriTix("@nQtyReceiving", (int?)zeile["quantityReceiving"] ?? 0), new pelriTix("@nQtyTotal", (int?)zeile["quantityTotal"] ?? 0));
+                    new pelriTix("@cSellerSKU", zeile.SellerSKU), new pelriTix("@cFNSKU", zeile.FNSKU),
+                    new pelriTix("@cConditionType", zeile.ConditionType), new pelriTix("@cWarehouseConditionType", zeile.WarehouseConditionType),
+                    new pelriTix("@fVolume", zeile.Volume), new pelriTix("@nQuantity", zeile.Quantity),
+                    new pelriTix("@nQtyWarehouse", zeile.QtyWarehouse), new pelriTix("@nQtyUnsellable", zeile.QtyUnsellable),
+                    new pelriTix("@nQtyReserved", zeile.QtyReserved), new pelriTix("@nQtyInboundWorking", zeile.QtyInboundWorking),
+                    new pelriTix("@nQtyInboundShipped", zeile.QtyInboundShipped), new pelriTix("@nQtyReceiving", zeile.QtyReceiving),
+                    new pelriTix("@nQtyTotal", zeile.QtyTotal));
             }
 
             // This counts the JSON objects that were inserted, so a SKU sent twice counts twice.
@@ -106,5 +119,50 @@
             Trace.WriteLine("AmazonDebug: Finished CallAmazonHolListingsFbaByRegion.WorkOnResult");
             return true;
         }
+
+        /// <summary>One row of the reply, converted to the types of its columns.</summary>
+        private sealed class FbaZeile
+        {
+            public readonly string SellerSKU, FNSKU, ConditionType, WarehouseConditionType;
+            public readonly decimal Volume;
+            public readonly int Quantity, QtyWarehouse, QtyUnsellable, QtyReserved, QtyInboundWorking, QtyInboundShipped, QtyReceiving, QtyTotal;
+
+            // A field that is missing or null becomes an empty string or zero. For example,
+            // {"sku":"A1","quantity":5} gives SellerSKU "A1", FNSKU "", Quantity 5 and 0
+            // in every other quantity and in Volume.
+            public FbaZeile(JObject zeile)
+            {
+                SellerSKU = Text(zeile, "sku");
+                FNSKU = Text(zeile, "fnsku");
+                ConditionType = Text(zeile, "conditionType");
+                WarehouseConditionType = Text(zeile, "warehouseConditionType");
+                Volume = Lies(zeile, "volume", t => (decimal?)t) ?? 0m;
+                Quantity = Menge(zeile, "quantity");
+                QtyWarehouse = Menge(zeile, "quantityWarehouse");
+                QtyUnsellable = Menge(zeile, "quantityUnsellable");
+                QtyReserved = Menge(zeile, "quantityReserved");
+                QtyInboundWorking = Menge(zeile, "quantityInboundWorking");
+                QtyInboundShipped = Menge(zeile, "quantityInboundShipped");
+                QtyReceiving = Menge(zeile, "quantityReceiving");
+                QtyTotal = Menge(zeile, "quantityTotal");
+            }
+
+            private static string Text(JObject zeile, string feld) => Lies(zeile, feld, t => (string)t) ?? string.Empty;
+
+            private static int Menge(JObject zeile, string feld) => Lies(zeile, feld, t => (int?)t) ?? 0;
+
+            /// <summary>Converts one field. Any failure becomes a FormatException that names the SKU and the field.</summary>
+            private static T Lies<T>(JObject zeile, string feld, Func<JToken, T> wandeln)
+            {
+                try
+                {
+                    return wandeln(zeile[feld]);
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException(string.Format("SKU '{0}', Feld '{1}': {2}", zeile["sku"], feld, ex.Message), ex);
+                }
+            }
+        }
     }
 }
